Turned text can be drawn aligned inside a rectangle, but nobody can ask beforehand how much room it takes. The extent of the turned text is worked out during drawing and then thrown away, so code that reserves space for slanted labels, checks them for overlap or hit-tests them has to repeat the geometry and can drift from what is painted. Let callers of the drawing wrapper get, without drawing anything, both the size that text fills at a given angle and the area it occupies when aligned in a rectangle. What is drawn today must stay the same.

The rectangle form of DrawStringAngle already knows everything a layout caller wants. It measures the text with graphics.MeasureString, takes the absolute cosine and sine of the angle, and derives the width and height of the upright box that the turned text fills. It then aligns that box inside rect through AlignCenter and draws the text centred on the result. All of this lives in locals, and the method returns void, so the box disappears as soon as the text is painted.

The public measuring member next to it, MeasureString with a text and a font, only answers for upright text and takes no StringFormat. Code that wants to know how tall a label gets at 45 degrees must therefore measure upright and redo the trigonometry itself. It must also know that the drawing measures with the caller's format and an empty origin, because a different measuring call can give a different size. A second copy of that arithmetic is where painted labels and reserved space start to disagree.

I want two answers, because there are two questions. Before a rectangle exists, a layout needs only the size at an angle, and MeasureStringAngle gives that. Once the rectangle is chosen, overlap checks and hit testing need the placed area, and MeasureStringAngleBounds gives that with the same arguments as the drawing call minus the brush. The size alone would leave callers repeating the alignment, and the bounds alone would force them to invent a rectangle just to learn a size.

The drawing method has to use the same code, otherwise I only move the duplication into this class. So DrawStringAngle takes its box from MeasureStringAngle, and a private helper, GetBoxCenter, turns rectangle, format and box into the centre point for both drawing and bounds. One alternative is to have the drawing method return its rectangle, but that still requires painting to get an answer, and it changes the signature of a member that probably belongs to IGraphicsEx. Another is to draw from the middle of the returned bounds, but subtracting half the extent and adding it back can shift a float slightly. Handing the centre over directly keeps the translation exactly as it is computed today.

Take text that measures 100 by 20, turned 90 degrees, with Far horizontal alignment in a rectangle whose left is 10 and width is 200. Today the cosine is practically 0 and the sine 1, the box comes out 20 wide and 100 high, and x is 10 + 200 - 10 = 200. The text is drawn around that point and the caller learns nothing. With the new members, MeasureStringAngle returns 20 by 100 and the bounds start at 200 - 10 = 190 and are 20 wide, so they end at 210, the right edge of the rectangle. The drawing still translates to x = 200.

At 30 degrees the same text gives a width of 100 × 0.866 + 20 × 0.5, about 96.6, and a height of 100 × 0.5 + 20 × 0.866, about 67.3. The present lines compute exactly those numbers and keep them. The new size method returns them, and a caller can reserve about 67 units under an axis instead of guessing from the upright height of 20. Because the cosine and sine are taken as absolute values, -30 degrees gives the same size, and 180 degrees gives the upright size again.

The measurement sets no width limit, since it passes only an origin, and the drawing likewise uses a point and not a layout rectangle. Long text is therefore not wrapped, and its box can be larger than rect. I leave the bounds unclamped in that case, because they must describe where the text really goes. A null format keeps its current meaning of Near in both directions; that fallback moves unchanged into GetBoxCenter, so drawing and measuring cannot treat it differently.

The bounds describe only the form that aligns text in a rectangle. AxisTip draws its turned text at a point, and that form places text by a different rule, so the returned area must not be used for it; the size still applies when the same format is measured. I also keep the new members on the class and leave IGraphicsEx alone, since extending an interface would break any other implementation. Whether callers that hold only the interface need them there still has to be checked.

Two comments need care. The one beside the cloned format speaks of (x, y), which no longer exist as locals, so it refers to center instead. The header describes rotated text purely as something drawn, and it gains a clause saying that the box can be measured too.

Tests should pin the size at 0, 90 and -90 degrees against the upright measurement made with the same format, allowing a small float tolerance. For Near, Center and Far, the bounds should touch or centre on the matching edges of the rectangle, and a null format should equal Near. DrawingTests already draws a row of W characters into a rectangle at an angle, so a useful addition is to check that the inked pixels fall inside the returned area, give or take a pixel for antialiasing. The measurement should also leave the bitmap untouched.

@@ -4,8 +4,9 @@
  * The Smooth flags are read from the Graphics' modes when the wrapper is built and written back to
  * them when set, so drawing code works only in flags. Rotated text is drawn by saving the Graphics
  * state, translating and rotating, then restoring it, so no transform carries over to the next
- * call. Dispose releases the Graphics only when the wrapper owns it, and releases its own
- * measuring bitmap if it made one.
+ * call; the box that such text fills can also be measured without drawing it. Dispose releases
+ * the Graphics only when the wrapper owns it, and releases its own measuring bitmap if it made
+ * one.
  */
 using System;
 using System.Drawing;
@@ -304,30 +305,16 @@
 		/// </summary>
 		public void DrawStringAngle(string text, Font font, Brush brush, Rectangle rect, StringFormat format, float angle)
 		{
-			SizeF size = graphics.MeasureString(text, font, PointF.Empty, format);
-			double radians = angle * Math.PI / 180.0;
-			double cos = Math.Abs(Math.Cos(radians));
-			double sin = Math.Abs(Math.Sin(radians));
-			// The turned text fills the bounding box of the rotated rectangle: 100x20 text at 90
-			// degrees has cos 0 and sin 1, so the box is 20 wide and 100 high.
-			float width = (float)(size.Width * cos + size.Height * sin);
-			float height = (float)(size.Width * sin + size.Height * cos);
-
-			StringAlignment alignment = format != null ? format.Alignment : StringAlignment.Near;
-			StringAlignment lineAlignment = format != null ? format.LineAlignment : StringAlignment.Near;
-			// x and y are the centre of that box: with Far, a rect left of 10, a width of 200 and
-			// a box width of 20, x is 10 + 200 - 10 = 200.
-			float x = AlignCenter(alignment, rect.Left, rect.Width, width);
-			float y = AlignCenter(lineAlignment, rect.Top, rect.Height, height);
+			PointF center = GetBoxCenter(rect, format, MeasureStringAngle(text, font, format, angle));
 
 			// Cloned so the caller's format keeps its alignment; centring at the origin keeps the
-			// middle of the text on (x, y) whatever the angle.
+			// middle of the text on center whatever the angle.
 			using (StringFormat centered = format != null ? (StringFormat)format.Clone() : new StringFormat())
 			{
 				centered.Alignment = StringAlignment.Center;
 				centered.LineAlignment = StringAlignment.Center;
 				GraphicsState state = graphics.Save();
-				graphics.TranslateTransform(x, y);
+				graphics.TranslateTransform(center.X, center.Y);
 				graphics.RotateTransform(angle);
 				graphics.DrawString(text, font, brush, 0, 0, centered);
 				graphics.Restore(state);
@@ -344,6 +331,21 @@
 			graphics.TranslateTransform(-center.X, -center.Y);
 			graphics.DrawString(text, font, brush, rect, format);
 			graphics.Restore(state);
+		}
+
+		/// <summary>
+		/// Returns the centre of a box aligned inside rect as format aligns text; a null format
+		/// counts as Near in both directions.
+		/// </summary>
+		private static PointF GetBoxCenter(Rectangle rect, StringFormat format, SizeF box)
+		{
+			StringAlignment alignment = format != null ? format.Alignment : StringAlignment.Near;
+			StringAlignment lineAlignment = format != null ? format.LineAlignment : StringAlignment.Near;
+			// With Far, a rect left of 10, a width of 200 and a box width of 20, the centre is at
+			// 10 + 200 - 10 = 200.
+			return new PointF(
+				AlignCenter(alignment, rect.Left, rect.Width, box.Width),
+				AlignCenter(lineAlignment, rect.Top, rect.Height, box.Height));
 		}
 
 		/// <summary>
@@ -369,6 +371,34 @@
 		}
 
 		/// <summary>
+		/// The size of the upright box that text fills when turned by angle degrees. The text is
+		/// not wrapped.
+		/// </summary>
+		public SizeF MeasureStringAngle(string text, Font font, StringFormat format, float angle)
+		{
+			SizeF size = graphics.MeasureString(text, font, PointF.Empty, format);
+			double radians = angle * Math.PI / 180.0;
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+			// The turned text fills the bounding box of the rotated rectangle: 100x20 text at 90
+			// degrees has cos 0 and sin 1, so the box is 20 wide and 100 high.
+			float width = (float)(size.Width * cos + size.Height * sin);
+			float height = (float)(size.Width * sin + size.Height * cos);
+			return new SizeF(width, height);
+		}
+
+		/// <summary>
+		/// The area that DrawStringAngle fills when it aligns the turned text inside rect; it
+		/// reaches outside rect when the text is too large for it.
+		/// </summary>
+		public RectangleF MeasureStringAngleBounds(string text, Font font, Rectangle rect, StringFormat format, float angle)
+		{
+			SizeF box = MeasureStringAngle(text, font, format, angle);
+			PointF center = GetBoxCenter(rect, format, box);
+			return new RectangleF(center.X - box.Width / 2f, center.Y - box.Height / 2f, box.Width, box.Height);
+		}
+
+		/// <summary>
 		/// Line spacing of the font in this Graphics' units.
 		/// </summary>
 		public float GetFontHeight(Font font)
